The input node can be edited, but editing does not work for nodes recorded as Enter or as a cancel. The new value is stored, yet the status stays as recorded, so the node still shows an empty string or "<Cancel>" and still replays Enter or a cancel. The user's edit silently has no effect. An edited node should replay what it now shows. An empty value should mean Enter. Re-committing the "<Cancel>" text the node displays should keep it a cancel rather than turn it into typed text. Saved macros must keep loading as they do today.

Today SetValue only replaces m_data and fires the modified event. Its own comment says the status is left as it is, so a node recorded as Enter or cancel still replays as one. Both GetValueAsString and InvokeImp check IsCancel and IsEnter before they ever look at m_data. So on a node whose m_status is None or Cancel, the stored value is dead data. The node reports itself as editable, and the edit reaches m_data, but nothing the user can see or replay uses it. That is the weakness I want to remove: what a node shows and replays has to follow its edited value.

Take an Enter node, with m_status None, and call SetValue("LINE"). Under the present lines m_data becomes "LINE", but GetValueAsString returns "" and InvokeImp calls CmdUtil.RunCommand(""). Under the new lines the status becomes OK. The node then shows "LINE" and replays it through CmdUtil.RunCommand(m_data). A cancel node given "LINE" behaves the same way. Today it shows "<Cancel>" and calls CmdUtil.CancelCommand.

The status has to be derived from the value, and the inverse of GetValueAsString is the natural rule. An empty string or null maps to PromptStatus.None, because that is exactly what an Enter node displays. The cancel text maps to PromptStatus.Cancel. Any other value maps to PromptStatus.OK. The cancel case matters because an editor that shows the value string and commits it back unchanged would otherwise pass "<Cancel>" to SetValue. With a naive "any value means OK" rule, an untouched cancel node would turn into a node that types the literal text "<Cancel>". To keep the display text and the parser in step, I move the literal into one constant that both GetValueAsString and SetValue use. The displayed text stays character for character the same.

Another approach is to change the display and playback branches so they prefer a non-empty m_data over the status. I reject it. It would change how recorded nodes behave on load, because a recorded cancel can carry some event value in m_data. It would also spread the decision across InvokeImp and GetValueAsString. Fixing the status at the one point where the value changes keeps m_status the single source of truth. IsEnter and IsCancel stay correct for anyone who reads them.

Turning a value node into Enter changes nothing at playback. A node holding "10,10" that is set to "" already sends CmdUtil.RunCommand("") today, which is exactly what the Enter branch sends. The only difference is that IsEnter now reports true, which is more honest. I keep m_data = newValue in every branch. Nothing reads m_data for Enter or cancel nodes, and keeping the assignment means the stored value always matches the last edit. A paused node is unaffected. InvokeImp still checks Paused first, and the display rule for paused nodes in GetValueAsString stays as it is. The pause flag is not touched by SetValue.

Non-string values, such as a point or a colour object handed in by a subclass, are neither null nor a string. They fall into the OK branch. GetColorNode and SelectObjectsModeNode override SetValue. If they call base.SetValue, as is probably the case for at least some of them, a colour node recorded as Enter and then given a colour will now replay the colour. That is the intended outcome, but their overrides still have to be checked for any status handling of their own. Whitespace-only strings are not treated as empty. " " is a real input at a prompt and stays OK.

Nothing about storage changes. BagExchangeData still saves m_data, m_status and m_paused under the same names and types. Old files load exactly as before, and an edited node simply saves its new status. The SetValue comment is now false and has to be rewritten. I also add a sentence to the file header about edits setting the status.

A test should pin these cases down. SetValue("LINE") on an Enter node gives IsEnter false and GetValueAsString(true) equal to "LINE". The same call on a cancel node gives IsCancel false. SetValue("<Cancel>") on a cancel node keeps IsCancel true and the display "<Cancel>". SetValue("") and SetValue(null) on a value node give IsEnter true and an empty string. A paused node given a new value stays paused and still shows the new value for display.

@@ -2,7 +2,8 @@
  * Replays one input given at a prompt. A node built from a monitor event keeps the event's status
  * and value, and InvokeImp turns them into what is sent to the running command. Pausing comes
  * before every other case, then cancel, then Enter, then the stored value. The status, value and
- * pause flag go into the BaseNode bag under their field names.
+ * pause flag go into the BaseNode bag under their field names. Editing the value also sets the
+ * status, so an edited node replays what it shows.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,11 @@
         /// </summary>
         protected PromptStatus m_status = PromptStatus.OK;
         bool m_paused;
+
+        /// <summary>
+        /// The text a cancel node shows. SetValue reads it back as a cancel.
+        /// </summary>
+        const string CancelText = "<Cancel>";
 
         public GetInputNode()
         {
@@ -105,7 +111,7 @@
         public override string GetValueAsString(bool bForDisplay)
         {
             if (IsCancel)
-                return "<Cancel>";
+                return CancelText;
             // A paused node shows its recorded value for display but gives an empty string
             // otherwise.
             if (IsEnter || (Paused && !bForDisplay))
@@ -115,8 +121,16 @@
 
         public override void SetValue(object newValue)
         {
-            // The status is left as it is, so a node recorded as Enter or cancel still replays as
-            // one after it gets a new value.
+            // The status follows the new value, so the node replays what it shows: the cancel
+            // text keeps or makes a cancel, an empty value means Enter and anything else is sent
+            // as the value.
+            string text = newValue as string;
+            if (text != null && text == CancelText)
+                m_status = PromptStatus.Cancel;
+            else if (newValue == null || (text != null && text.Length == 0))
+                m_status = PromptStatus.None;
+            else
+                m_status = PromptStatus.OK;
             m_data = newValue;
             FireNodeModified(new NodeModifiedEventArgs(this, NodeModifiedEventArgs.EventId.Modified));
         }
